The environments tool lists a device for two different reasons: its owner matches the user filter, or it hosts a timeline in that filter. The answer never says which, so a device belonging to somebody outside the filter looks like a mistake, and nothing shows how many of the filtered timelines a device hosts.

Let callers request two more fields. "matchedBy" should give "owner", "timeline" or "both", and "timelineCount" the number of timelines in the user filter homed on that device. Both are for output only, not for the filter expression. Requests that name neither must get the same table as today.

The handler keeps a device under an either-or condition: the owner id is a key in `users`, or the environment id is in `timelineEnvironmentIds`. Once the `Where` has passed, that distinction is dropped. The model built next carries the owner if there is one in `users`, and nothing about timelines at all. A reader of the table sees a row but not the reason for it.

The cause on the timeline side is how early the information is thrown away. The timelines are fetched in full for the user filter and at once reduced to a `HashSet` of environment ids. That suffices for a yes or no, but the number of timelines per device is gone by the time rows are laid out. No further query is needed to answer the question; the handler only has to keep what it already fetched a little longer.

Take a filter that matches user u1. Device env-a is owned by u1 and hosts two timelines in the filter, env-b is owned by u9 outside the filter and hosts three, and env-c is owned by u1 and hosts none. Today all three pass the `Where`: env-a by both conditions, env-b by the second only, env-c by the first only. With the fields "name" and "timelineCount" the request presumably fails instead, because `CheckFields` is given `allFields`, and that holds only the environment fields and the owner fields.

With the new behaviour the same three devices come back. Asking for "name", "matchedBy" and "timelineCount" gives "both" and 2 for env-a, "timeline" and 3 for env-b, and "owner" and 0 for env-c. The row for env-b now explains itself, and the zero for env-c is useful too: it says that the device is there purely because of who owns it.

I replace the set with a lookup keyed by the same `EnvironmentId`. `ToLookup` fits better than grouping into a dictionary. Its `Contains` answers the membership question just as the set does, with the same default key comparison, and indexing a missing key gives an empty sequence, so env-c counts as 0 without a special case. It also accepts a null key, as the set does, whereas a dictionary would throw if a timeline ever had no environment id.

The other place to put these values would be `EnvironmentModel` itself, next to the fields it already offers. I decide against that because they are not properties of a device. They depend on the user filter of the request, so the same device can be "owner" in one call and "both" in the next. Computing them in the handler, the way `ownerRef` is already handled through its own selector, keeps the model about the device and leaves the OData model untouched.

A consequence is that the filter expression cannot refer to either name, since it is applied to the built models against `EdmModel`. I accept that limit and state it beside the field names. Supporting it would mean putting request-dependent values into the model after all, and the need here is to explain the rows rather than to select them.

For the owner side I do not need to carry an extra flag through the pipeline. The model gets its owner from `users.GetValueOrDefault(ownerId)`, so it is non-null exactly when the owner id is a key in `users`, which is the first half of the keep condition. A device owned by somebody outside the filter therefore has a null `Owner` and is described as "timeline". Only a device with neither match could be mislabelled, and the `Where` never lets one through.

The selectors look the timelines up by the model's `Id`. That is the first argument passed to `EnvironmentModel.Create`, the same environment id that the keep condition tests, so both sides should agree; that `Create` stores it unaltered is probable from its use here, and worth a quick check. The count is over whatever `GetTimelinesInUserFilterAsync` returns for this user filter, so it is not the total number of timelines on the device, and the comment on the field says so.

Column order needs a decision because the request's order is not used. I put the two new columns after the environment fields and before `ownerRef`, which keeps `ownerRef` last as the present comment promises. When neither name is requested, `MatchFields.Where(fields.Contains)` yields nothing and the column list is the one built now. The existing set ignores case, so "TimelineCount" works as well as "timelineCount". Extra selectors are harmless, since `ownerRef` is already registered whether or not it is a column.

The new names also go into `allFields`, otherwise the check would turn them away before anything else runs. If the check's error text lists the accepted names, it will now include these two. The tool's own parameter description, wherever it lives, probably deserves a mention of them later so that clients can discover the fields without guessing.

A test should pin the three cases above, one device per outcome, with both the word and the number. It should also cover a request without the new fields, asserting unchanged columns, and one that combines them with an owner field, asserting that `ownerRef` stays last. A device whose owner is outside the filter is the most valuable case, because there the owner is null and the row has to read "timeline" with a count of at least 1. Finally, I would narrow the user filter and check that the count drops with it, which guards against somebody later counting every timeline on the device.

@@ -2,9 +2,11 @@
  * Answers the environments tool request. It checks the requested fields, then keeps each device
  * that either is owned by a visible user matching the user filter or hosts a timeline in that
  * filter. The kept devices are filtered with the request's OData expression, sorted by id and laid
- * out as a table. When owner fields are asked for, owners move to a separate users table that each
- * environment row points to by number. The static constructor builds the OData model once for all
- * calls, and any exception is logged and returned as a response holding only its message.
+ * out as a table. Two optional columns, matchedBy and timelineCount, tell which of the two rules
+ * kept a device and how many timelines of the filter it hosts. When owner fields are asked for,
+ * owners move to a separate users table that each environment row points to by number. The static
+ * constructor builds the OData model once for all calls, and any exception is logged and returned
+ * as a response holding only its message.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.OData.Edm;
@@ -41,6 +43,24 @@
     private static readonly IEdmEntitySet EntitySet;
 
     /// <summary>
+    /// Names the rule that kept the device: "owner", "timeline" or "both".
+    /// </summary>
+    private const string MatchedByField = "matchedBy";
+
+    /// <summary>
+    /// Counts the timelines homed on the device that are in the request's user filter, which is not
+    /// necessarily every timeline on it.
+    /// </summary>
+    private const string TimelineCountField = "timelineCount";
+
+    /// <summary>
+    /// The fields that explain why a device is listed. They depend on the request's user filter and
+    /// not on the device alone, so they are no part of EnvironmentModel, and the OData filter
+    /// expression cannot refer to them.
+    /// </summary>
+    private static readonly string[] MatchFields = [MatchedByField, TimelineCountField];
+
+    /// <summary>
     /// Registers UserStatusModel and UserModel along with the Environments set, keyed by Id, so the
     /// filter expression can reach owner properties. Lower camel case makes the filter's property
     /// names match field names such as "operatingSystem".
@@ -62,7 +82,7 @@
         {
             // Owner fields use the "user/..." names of the timelines tool, so both tools accept
             // the same owner field names.
-            string[] allFields = [..EnvironmentModel.Fields, ..GetTimelinesForMcpRequestHandler.UserFields];
+            string[] allFields = [..EnvironmentModel.Fields, ..MatchFields, ..GetTimelinesForMcpRequestHandler.UserFields];
             McpRequestChecks.CheckFields(request.Fields, allFields);
 
             // The set ignores case, so "Name" and "name" select the same column.
@@ -72,17 +92,18 @@
             // hits.
             var users = (await visibleUsersChecker.GetAllUsersVisibleToCurrentUserAsync(cancellationToken).ConfigureAwait(false))
                 .Where(u => matchesUser(u.UserId)).ToDictionary(u => u.UserId, UserModel.Create);
-            // These ids let a device through even when its owner is outside the visible, matching
-            // users.
-            var timelineEnvironmentIds = (await timelineServiceHelper.GetTimelinesInUserFilterAsync(request.UserFilter, userAccessor, cancellationToken).ConfigureAwait(false))
-                .Select(t => t.EnvironmentId).ToHashSet();
+            // The keys let a device through even when its owner is outside the visible, matching
+            // users. The timelines stay grouped under their device so that each row can count its
+            // own; a device without any gets an empty group.
+            var timelinesByEnvironmentId = (await timelineServiceHelper.GetTimelinesInUserFilterAsync(request.UserFilter, userAccessor, cancellationToken).ConfigureAwait(false))
+                .ToLookup(t => t.EnvironmentId);
             var serverEnvironmentId = appSettings.GetSnapshot().GetCurrentSystemEnvironment().EnvironmentId;
 
             // Because && binds tighter than ||, either condition alone keeps a device. A device
             // kept only for its timeline, whose owner is not in users, gets a null Owner. The
             // OData filter runs on the built models, so it sees the model's property names.
             var environments = (await timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-                .Where(e => e.OwnerId is { } ownerId && users.ContainsKey(ownerId) || timelineEnvironmentIds.Contains(e.Environment.EnvironmentId))
+                .Where(e => e.OwnerId is { } ownerId && users.ContainsKey(ownerId) || timelinesByEnvironmentId.Contains(e.Environment.EnvironmentId))
                 .Select(e => EnvironmentModel.Create(e.Environment.EnvironmentId, e, serverEnvironmentId, e.OwnerId is { } ownerId ? users.GetValueOrDefault(ownerId) : null))
                 .ApplyODataFilter(request.Filter, EdmModel, EntitySet)
                 .OrderBy(e => e.Id, StringComparer.OrdinalIgnoreCase)
@@ -98,12 +119,24 @@
             var selectors = EnvironmentModel.FieldSelectors.ToDictionary(s => s.Key, s => (Func<(EnvironmentModel Environment, int? OwnerRef), object?>) (r => s.Value(r.Environment)),
                 StringComparer.OrdinalIgnoreCase);
             selectors["ownerRef"] = r => r.OwnerRef;
+            // The match columns are worked out from this request's user filter. Owner is only set
+            // when the owner is in users, so a non-null Owner means that the owner rule applied.
+            selectors[MatchedByField] = r => DescribeMatch(r.Environment.Owner != null, timelinesByEnvironmentId.Contains(r.Environment.Id));
+            selectors[TimelineCountField] = r => timelinesByEnvironmentId[r.Environment.Id].Count();
 
-            // Columns follow the order of EnvironmentModel.Fields, not the order of the request,
-            // and ownerRef comes last when owners are included.
+            // Columns follow the order of EnvironmentModel.Fields and then of MatchFields, not the
+            // order of the request, and ownerRef comes last when owners are included.
             return new GetEnvironmentsForMcpResponse(
                 rows.Length == 0 ? "No environments found." : null,
-                McpTableFactory.Create(rows, [..EnvironmentModel.Fields.Where(fields.Contains), ..includeUsers ? ["ownerRef"] : Array.Empty<string>()], selectors, false),
+                McpTableFactory.Create(
+                    rows,
+                    [
+                        ..EnvironmentModel.Fields.Where(fields.Contains),
+                        ..MatchFields.Where(fields.Contains),
+                        ..includeUsers ? ["ownerRef"] : Array.Empty<string>()
+                    ],
+                    selectors,
+                    false),
                 includeUsers ? McpTableFactory.CreateIfNotEmpty(userRows.Rows(), UserTable.GetFields(fields).ToArray(), UserTable.FieldSelectors, false) : null);
         }
         catch (Exception e)
@@ -114,4 +147,16 @@
             return new GetEnvironmentsForMcpResponse(e.Message);
         }
     }
+
+    /// <summary>
+    /// Names the rule that brought a device into the list. A device that meets neither rule is
+    /// never kept, so one that is not listed for its owner is listed for its timelines.
+    /// </summary>
+    private static string DescribeMatch(bool ownerMatches, bool hostsTimelines)
+        => (ownerMatches, hostsTimelines) switch
+        {
+            (true, true) => "both",
+            (true, false) => "owner",
+            _ => "timeline"
+        };
 }
